The first blast-ball round can be set up with too few balls. SetRandLv adds the configured base count to the player's level, but that base is only filled in when the component's Start runs. A manager that has just been added can receive SetRandLv before then, so the total is the level alone, and the round is won too early. Later rounds on the same component use the full total.

SetRandLv should give the full configured total whenever it is called, including straight after the component is added. Tuning values should still be read only once per component.

The total for a round comes from one line in SetRandLv: randBallCount is randBallBaseCount plus randLv. The level is read from PlayerData on the spot, so it is always available. The base count is different: it is a field that Start copies from the same blastBallData object. SetRandLv therefore relies on Start having already run, and nothing in it checks or arranges that.

Unity does not run Start while a component is being added. It calls it later, before that component's first Update. BlastBallGameManager obtains this component with ExAddMisCom and calls SetRandLv on it. If both happen in the same frame on a fresh object, which is probably how the first round begins, SetRandLv executes first and reads a base count that nobody has filled in. The header comment says SetRandLv must run before a round, but says nothing about Start having to precede it, so a caller following that comment can still get the wrong total.

Take a configured base of 20 and a randLv of 25. Under the present lines, with Start still pending, randBallBaseCount is 0 and randBallCount becomes 0 + 25 = 25. Start then stores 20 in the base field, but nothing there recomputes the total, so the round stays at 25. If the same component is set up again afterwards, the same level gives 20 + 25 = 45. The identical setup call therefore yields two different rounds depending only on timing. With the new lines the base is loaded before the addition, and both calls give 45.

A low level makes the gap more obvious. With the same base and a randLv of 1, the early call plans a single ball, where 21 are intended. No exception is thrown and the number looks plausible, so the mistake is easy to take for odd balancing. It also hides from anyone who checks a second round on a component that has been kept.

I want SetRandLv to own its precondition. The copying moves out of Start into a small private method, LoadTuning, which SetRandLv calls before it reads anything. Start calls it too, so a component that starts before any round is set up still has its values, as it does today. Whichever of the two comes first does the work, and the other finds it done.

The obvious smaller alternative is to rename Start to Awake. Unity runs Awake during the add when the object is active, so that would cover the usual case. On an inactive object, though, Awake is postponed as well, and SetRandLv would again see an empty base. Recomputing the total at the end of Start is another option, but then randBallCount would be wrong for a while and would change under anyone who had read it. Asking the manager to delay its call would just move a hidden rule into another class.

Reading the values once is deliberate. Start copies them a single time per component today, and reloading them at every SetRandLv would let a change in the saved data alter later rounds, which is a separate decision. So a boolean, tuningLoaded, records that the copy has happened. I set it after the last assignment rather than before the first: if reading the data throws, the flag stays false and the next call tries again instead of carrying on with half-filled fields.

The earlier read demands nothing new of the data. SetRandLv already dereferences blastBallData to get randLv, so any situation where the loader could not reach that object would fail in SetRandLv anyway. The six values and the order in which they are assigned stay as they are in Start. The other five are copied along with the base because they belong to the same set, and splitting them would leave two loading paths to keep in step. The formula for screenBallMaxCount uses only randLv, so the on-screen limit does not move.

The one difference a caller can notice is the larger randBallCount when SetRandLv comes before Start. That makes such a round longer, which is the aim. A call made after Start gives the same total as now. The header comment should also say that an early call is allowed, and the summary on Start has to change, because Start is no longer the only place where the copying can begin.

A test should add the component to a fresh object, call SetRandLv in the same frame and expect randBallCount to equal the configured base plus the level. It should then let a frame pass so that Start runs, check that the total is unchanged, call SetRandLv again and expect the same number. A second case can change the base in the saved data between those two calls and expect the first value to remain in use, which pins down the read-once rule.

@@ -1,7 +1,9 @@
 /*
  * Spawns, splits and destroys the bouncing balls of the blast-ball round and decides when the
  * round is won. SetRandLv must run before a round, since it derives the ball total and on-screen
- * limit from the player's level and resets the counters. Update and SplitBall call ProduceBall,
+ * limit from the player's level and resets the counters. It may be called as soon as the component
+ * has been added, even before Unity runs Start, because it makes sure the tuning values are loaded
+ * first. Update and SplitBall call ProduceBall,
  * which picks a ball size and score from accumulated explosion and landing counts, then clears
  * those counts. Every ball lives in ballList (spawned) or splitBallList (split children) until
  * DestroyBall removes it. Once all planned balls exist and none remain, SplitBall reports success
@@ -65,6 +67,12 @@
     //ball land add base value
     float landAdRateBase;
 
+    /// <summary>
+    /// True once LoadTuning has copied all tuning values, so they are read only once per
+    /// component.
+    /// </summary>
+    bool tuningLoaded = false;
+
     //ball explore count
     float exploreCount;
 
@@ -80,11 +88,47 @@
     //land count
     int landCount = 0;
     /// <summary>
-    /// Copies the tuning values from the player's saved blast-ball data once, when the component
-    /// starts.
+    /// Loads the tuning values if no round has been set up yet. On a freshly added component
+    /// SetRandLv can run before this, in which case the values are already there.
     /// </summary>
     void Start()
     {
+        LoadTuning();
+    }
+
+    /// <summary>
+    /// Sets up a new round from randLv. For example randLv 25 gives screenBallMaxCount 25 + 25/10 =
+    /// 27 and randBallCount = randBallBaseCount + 25.
+    /// </summary>
+    public void SetRandLv()
+    {
+        // The ball total below needs randBallBaseCount, and Start may not have run yet.
+        LoadTuning();
+
+        var randLv = Singleton<PlayerData>.Instance.blastBallData.randLv;
+        ballBaseValue = randLv;
+        randBallCount = randBallBaseCount + randLv;
+        screenBallMaxCount = randLv + randLv / 10;
+
+        produceBallCount = 0;
+        totalBallCount = 0;
+        exploreCount = 0;
+        landCount = 0;
+        landAdRate = 0;
+        m_timeScale = 0;
+    }
+
+    /// <summary>
+    /// Copies the tuning values from the player's saved blast-ball data. Start and SetRandLv both
+    /// call this; whichever comes first does the copying and later calls do nothing.
+    /// </summary>
+    private void LoadTuning()
+    {
+        if (tuningLoaded)
+        {
+            return;
+        }
+
         var data = Singleton<PlayerData>.Instance.blastBallData;
 
         ballHightMax = data.ballHeightMax;
@@ -93,25 +137,9 @@
         screenBallMaxCountBase = data.screenBallMaxCountBase;
         exploreBaseValue = data.exploreAdValue;
         landAdRateBase = data.landAdRate;
-    }
-
-    /// <summary>
-    /// Sets up a new round from randLv. For example randLv 25 gives screenBallMaxCount 25 + 25/10 =
-    /// 27 and randBallCount = randBallBaseCount + 25.
-    /// </summary>
-    public void SetRandLv()
-    {
-        var randLv = Singleton<PlayerData>.Instance.blastBallData.randLv;
-        ballBaseValue = randLv;
-        randBallCount = randBallBaseCount + randLv;
-        screenBallMaxCount = randLv + randLv / 10;
-
-        produceBallCount = 0;
-        totalBallCount = 0;
-        exploreCount = 0;
-        landCount = 0;
-        landAdRate = 0;
-        m_timeScale = 0;
+
+        // Set last, so a failed read is tried again on the next call.
+        tuningLoaded = true;
     }
 
     /// <summary>
